The interaction panel only looks right the first time it opens. After a round, the item buttons that were not chosen stay hidden, the chosen one stays disabled with its sprite in the first slot, the hint button is gone and the start animation objects stay off. The score bar also still shows the old round.

Every opening should begin with the item slots, hint button and start animation restored and the score bar empty, including on the very first opening. An item slot that had run out must become usable again once it is given a nonzero count. Choosing an item and the events sent should work as they do now.

The panel already treats being enabled as the start of a fresh round. OnPanelEnable ends by hiding the result root and setting _curSelectItem back to -1, which means a new choice is allowed. That is the only trace of the previous choice it clears, though. Everything the choice did to the scene objects is still in place, so the panel accepts a pick on a screen where almost nothing is left to pick.

The largest part of the problem is in ItemButtonOnClick. It switches off the UIButton component of the clicked slot, deactivates the game object of every other slot, and for slots above 0 moves the sprite onto slot 0's position. None of that is remembered anywhere, so nothing could put it back. In particular, the sprite's own position is overwritten without a copy being kept.

Take three slots and a click on slot 2. At present slots 0 and 1 become inactive, slot 2 has its component disabled, and sprite 2 sits on sprite 0. On the next enable _curSelectItem goes from 2 to -1 and the rest stays as it was, so slots 0 and 1 cannot be chosen at all. With the new code the click records 0 and 1 as hidden and keeps sprite 2's local position. The next enable reactivates 0 and 1, turns slot 2's component back on and returns its sprite.

The other leftovers have the same shape. The Leaving stage in PlayTween deactivates the hint button. StartTweenOnFinished deactivates each start tween's object, while the loop that activates them sits in OnPanelStart, which by its name and role probably runs once in the panel's life. A second Start stage would therefore reveal its root with those objects still switched off.

SetItemCount has a one-way switch too. A count of 0 sets isEnabled to false, and a nonzero count only changes the label. If slot 1 gets 0 in one round and 3 in the next, the label reads 3 while the button stays disabled. I want the second call to enable it, but only when this panel was the one that disabled it for being empty. A button that is disabled for some other reason and has never had a count of 0 stays as it is.

One option is to photograph the whole scene layout at awake and write it back on every enable. I prefer to undo only what the panel itself changed. A snapshot would be wrong if counts arrive before the panel wakes, because a slot disabled for a zero count would then be recorded as its normal state. Recording at the moment of change has no such dependency, and on a first opening the lists are empty, so the item slots and the hint button are left alone.

This is also why I keep slot indexes and not button references. SetItemCount bounds its index by the count labels and reaches into the button array only for a zero count. With an index list, a nonzero count for a slot that was never empty still does not touch that array. The Remove call says whether the slot was marked, and only then is the button looked up.

The restoring has to happen on enable and not on disable. Switching child objects on and off while their parent is being deactivated is something Unity can object to, and OnPanelEnable already calls SetActive on the stage roots safely. The one thing I do on disable is a plain number: the bar's target width goes back to the minimum. Clearing it there and not on enable means that a score sent between closing and reopening is not thrown away.

The bar itself is drawn at the minimum width on enable. If the last round ended with the bar at 224 pixels, today it is still 224 when the panel comes back. With the new code the width is 24, SetBarWidth hides it, and it grows only once a higher score arrives. This also alters the very first opening, where the bar would otherwise begin at its scene width, and I think an empty bar is the right start there as well. The full width is read at awake, which should come before the first enable, so shrinking the bar does not spoil that value.

The score label is a different matter, and I leave it alone. The scene code sends the player's current score through SetCurrentScore, and it sends item counts through SetItemCount, so the texts are probably refreshed for each round. Wiping them on enable could erase something a caller had just sent. The same reasoning applies to the reduced count shown on the chosen slot.

There is a small trap around the chosen slot. While its component is off, its isEnabled probably already reads false, so setting it to false may do nothing to the collider. If a zero count arrives while the panel is closed, simply turning the component on again could leave an empty slot clickable. The release step therefore checks whether the slot is marked empty and applies the disabled state once more after enabling the component.

Moving the start tween activation from OnPanelStart into the enable path covers the first opening as well, because enable should precede start. The finished handlers still get registered in OnPanelStart, so they are added in the same place as now. The objects most likely sit under the start root, which is hidden at that moment, so they should not become visible early, though that layout is worth a look in the scene.

The order inside the click handler matters and stays the same. The loop still goes through the slots from the first, and event 4 is dispatched when the clicked slot is reached, before later slots are hidden. The payload is still the index, which the scene code casts to int. Hiding now skips a button that is already inactive, so a slot that was off before the pick is not switched on by the next opening.

A test should open the panel, send counts of 0, 3 and 2, click slot 2, run the Leaving stage, then disable and enable it. It should find all three buttons active, slot 2's component enabled, sprite 2 at its earlier local position, the hint button and start tween objects active, and the bar at 24 and hidden. A second case should send 0 and then 3 to slot 1 and expect it to be enabled. A third should send 0 for the chosen slot while the panel is closed and expect it to be disabled after reopening. A last one should set a score while the panel is closed and check that the bar moves toward it afterwards.

@@ -6,6 +6,8 @@
  * payload of event 4. SetDesignTable must be called before SetCountDown has any effect, and
  * SetTargetScore should come before SetCurrentScore because the bar width divides the score by the
  * target. OnPanelUpdate moves the bar a step each frame toward the width SetCurrentScore computed.
+ * Each enable starts a new round: whatever the last round hid, disabled or moved is put back by
+ * ResetRound, and the bar starts empty. Labels keep their text until the setters write them again.
  */
 using System.Collections.Generic;
 using Game.Core.Extension;
@@ -74,6 +76,25 @@
         /// choice only while it is -1.
         /// </summary>
         private int _curSelectItem = -1;
+        /// <summary>
+        /// Slots whose button was hidden because another slot was chosen. Only buttons that were
+        /// visible at that moment are listed, so showing them again brings back nothing else.
+        /// </summary>
+        private List<int> _hiddenItems = new List<int>();
+        /// <summary>
+        /// Slots whose button is disabled because their last count was 0. A later nonzero count
+        /// enables exactly these again.
+        /// </summary>
+        private List<int> _emptyItems = new List<int>();
+        /// <summary>
+        /// Local position of the chosen slot's sprite before it moved to slot 0. It has a meaning
+        /// only while _curSelectItem is above 0.
+        /// </summary>
+        private Vector3 _pickedSpriteHome;
+        /// <summary>
+        /// True once the Leaving stage has hidden the hint button, until the next enable.
+        /// </summary>
+        private bool _hintButtonHidden;
         private Dictionary<int, int> _itemList;
         private List<int> _itemCountList;
         /// <summary>
@@ -109,10 +130,10 @@
 
         protected override void OnPanelStart()
         {
-            // Each start tween is activated, and it hides its own object when it finishes.
+            // Each start tween hides its own object when it finishes. ShowStartTweens activates
+            // the objects on every enable.
             for (int i = 0; i < _startTween.Length; i++)
             {
-                _startTween[i].gameObject.SetActive(true);
                 EventDelegate.Add(_startTween[i].onFinished, StartTweenOnFinished);
             }
             EventDelegate.Add(_countdownTween.onFinished, CountdownTweenOnFinished);
@@ -129,12 +150,14 @@
             _barUIRoot.SetActive(false);
             _finishUIRoot.SetActive(false);
             _resultUIRoot.SetActive(false);
-            _curSelectItem = -1;
+            ResetRound();
         }
 
         protected override void OnPanelDisable()
         {
-
+            // The old score is dropped here and not on enable, so a score that is set while the
+            // panel is closed still counts for the next opening.
+            _barTargetWidth = _barMinWidth;
         }
 
         protected override void OnPanelUpdate()
@@ -187,9 +210,10 @@
         }
 
         /// <summary>
-        /// Slot 0 is skipped and never gets a count. A count of 0 disables that slot's button, and
-        /// a nonzero count leaves the button's state unchanged. The list is kept so
-        /// ItemButtonOnClick can show the count minus one.
+        /// Slot 0 is skipped and never gets a count. A count of 0 disables that slot's button. A
+        /// nonzero count enables it again if an earlier count of 0 had disabled it, and otherwise
+        /// leaves the button's state unchanged. The list is kept so ItemButtonOnClick can show the
+        /// count minus one.
         /// </summary>
         public void SetItemCount(List<int> list)
         {
@@ -198,10 +222,7 @@
                 if (i < _itemCount.Length)
                 {
                     _itemCount[i].text = list[i].ToString();
-                    if (list[i] == 0)
-                    {
-                        _itemButtons[i].isEnabled = false;
-                    }
+                    SetItemEmpty(i, list[i] == 0);
                 }
             }
             _itemCountList = list;
@@ -211,7 +232,7 @@
         /// Reveals the UI roots for the given stage, then plays the tween group whose number equals
         /// the enum value. Entering shows the items and bar over the black background. Start shows
         /// the start UI and drops the background. Leaving shows the finish UI and hides the hint
-        /// button. ShowResult shows the result root.
+        /// button until the next enable. ShowResult shows the result root.
         /// </summary>
         public void PlayTween(PanelInteractionTweenGruop group)
         {
@@ -230,7 +251,11 @@
             else if (group == PanelInteractionTweenGruop.Leaving)
             {
                 _finishUIRoot.SetActive(true);
-                _hintButton.gameObject.SetActive(false);
+                if (_hintButton.gameObject.activeSelf)
+                {
+                    _hintButtonHidden = true;
+                    _hintButton.gameObject.SetActive(false);
+                }
             }
             else if (group == PanelInteractionTweenGruop.ShowResult)
             {
@@ -294,6 +319,7 @@
         private void StartTweenOnFinished()
         {
             // Hides whichever start tween just finished, since UITweener.current identifies it.
+            // ShowStartTweens activates it again on the next enable.
             UITweener.current.gameObject.SetActive(false);
         }
 
@@ -307,6 +333,122 @@
             }
         }
 
+        #region Round Reset
+
+        /// <summary>
+        /// Puts back what the last round changed, so that every opening starts from the same
+        /// screen. On the first opening nothing has been chosen or hidden yet, and only the start
+        /// tweens and the bar are touched.
+        /// </summary>
+        private void ResetRound()
+        {
+            ReleasePickedItem();
+            ShowHiddenItemButtons();
+            ShowHintButton();
+            ShowStartTweens();
+            // The bar is emptied at once, so it never eases down from the last round's width.
+            SetBarWidth(_barMinWidth);
+        }
+
+        /// <summary>
+        /// Undoes TakeItem: the sprite returns to its own slot, the button works again and a new
+        /// choice is accepted. The shown count is left for SetItemCount to write.
+        /// </summary>
+        private void ReleasePickedItem()
+        {
+            if (_curSelectItem == -1)
+            {
+                return;
+            }
+            int picked = _curSelectItem;
+            _curSelectItem = -1;
+            if (picked != 0)
+            {
+                _itemSprites[picked].transform.localPosition = _pickedSpriteHome;
+            }
+            _itemButtons[picked].enabled = true;
+            // A count of 0 may have arrived while the button component was off, so the disabled
+            // state is applied once more now that it is on.
+            if (_emptyItems.Contains(picked))
+            {
+                _itemButtons[picked].isEnabled = false;
+            }
+        }
+
+        private void ShowHiddenItemButtons()
+        {
+            for (int i = 0; i < _hiddenItems.Count; i++)
+            {
+                _itemButtons[_hiddenItems[i]].gameObject.SetActive(true);
+            }
+            _hiddenItems.Clear();
+        }
+
+        private void ShowHintButton()
+        {
+            if (_hintButtonHidden)
+            {
+                _hintButton.gameObject.SetActive(true);
+                _hintButtonHidden = false;
+            }
+        }
+
+        private void ShowStartTweens()
+        {
+            for (int i = 0; i < _startTween.Length; i++)
+            {
+                _startTween[i].gameObject.SetActive(true);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Marks the slot as chosen and disables its button. The sprite's own position is kept
+        /// before the move, because ReleasePickedItem needs it.
+        /// </summary>
+        private void TakeItem(int index)
+        {
+            _curSelectItem = index;
+            if (index != 0)
+            {
+                _pickedSpriteHome = _itemSprites[index].transform.localPosition;
+                _itemCount[index].text = (_itemCountList[index] - 1).ToString();
+                _itemSprites[index].transform.position = _itemSprites[0].transform.position;
+            }
+            _itemButtons[index].enabled = false;
+        }
+
+        private void HideItemButton(int index)
+        {
+            // A button that is already hidden is not recorded, so the reset will not show it.
+            GameObject button = _itemButtons[index].gameObject;
+            if (button.activeSelf)
+            {
+                _hiddenItems.Add(index);
+                button.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of an empty slot, and enables it again only if it was disabled here.
+        /// </summary>
+        private void SetItemEmpty(int index, bool empty)
+        {
+            if (empty)
+            {
+                if (!_emptyItems.Contains(index))
+                {
+                    _emptyItems.Add(index);
+                }
+                _itemButtons[index].isEnabled = false;
+            }
+            else if (_emptyItems.Remove(index))
+            {
+                _itemButtons[index].isEnabled = true;
+            }
+        }
+
         private void SetBarWidth(int width)
         {
             // At or below the minimum the bar is hidden, but the width is still written, so the
@@ -332,7 +474,8 @@
         /// Only the first pick counts. The clicked button stores its index, disables itself and
         /// sends event 4 with the index, and every other button is hidden. For slots above 0, the
         /// shown count drops by one from the list given to SetItemCount, and the slot's sprite
-        /// moves to slot 0's sprite position.
+        /// moves to slot 0's sprite position. The hiding, the disabling and the move last until
+        /// ResetRound undoes them on the next enable.
         /// </summary>
         private void ItemButtonOnClick(GameObject go)
         {
@@ -344,18 +487,12 @@
             {
                 if (_itemButtons[i].gameObject == go)
                 {
-                    _curSelectItem = i;
-                    if (i != 0)
-                    {
-                        _itemCount[i].text = (_itemCountList[i] - 1).ToString();
-                        _itemSprites[i].transform.position = _itemSprites[0].transform.position;
-                    }
-                    _itemButtons[i].enabled = false;
+                    TakeItem(i);
                     Event.Dispatch(4, new PanelInteractionEvent(i));
                 }
                 else
                 {
-                    _itemButtons[i].gameObject.SetActive(false);
+                    HideItemButton(i);
                 }
             }
         }
